The fixed-length string types, String20Type and String255Type, carry their character limit only in their names. Nothing on the type reports it. Code that checks or lays out values for a schema field therefore has to hard-code 20 and 255 or pick the digits out of the name string. Otherwise it ignores the limit. The data types should state their own maximum length and say whether a given value fits it. Types without a declared limit must say so clearly. Name lookups, ordinals, `values()`, `valueOf` and the Unknown fallback must behave exactly as they do now.

Today each constant is built from a name string and an ordinal, and nothing else. The private constructor passes both to `java.lang.Enum` and keeps no state of its own. So a `FuegoDataType` instance can report its `name()` and `ordinal()`, and can be looked up through `get` and `isBuiltInType`. It cannot say anything about the values it describes. For most of the twenty types that is fine. String20Type and String255Type are different. Their whole meaning is "a string of at most N characters", yet the N exists only as digits inside the name.

A schema consumer can already turn a field's type name into a `FuegoDataType`. `ContentSchemaSearch` does it with `isBuiltInType` and `get` on the type text, and `ContentSchema.getFuegoDataType` hands out the resolved constant, defaulting to Unknown. Once a caller holds the constant, the obvious next question is whether a value is acceptable for the field. The constant cannot answer that. Any caller that wants to enforce the limit has to duplicate 20 and 255 somewhere, or parse "String20Type". Both approaches break quietly if another fixed-length type is ever added.

I want the limit to belong to the constant. I'll add a private instance field `maxLength`, set once at construction and read through `getMaxLength()`. That is the natural Java-enum way to attach data to constants, and it keeps the number next to the name in the static constructor. A side table keyed by name, built alongside `TYPE_LOOKUP`, would split one fact across two places. It would also need its own ordering care in the static constructor, which already has a documented ordering constraint. Parsing digits out of `name()` at runtime would treat a naming habit as a data format, so I rule that out as well.

For the types with no declared limit I need a sentinel. I'll expose a public constant `UNBOUNDED_LENGTH` equal to -1 so callers can compare against a name instead of a bare number. I'll also give them `hasMaxLength()`. Using 0 would be wrong, because it reads as "must be empty". `int.MaxValue` would make `getMaxLength()` look like a real limit to anyone printing it. Because the sentinel is a `const`, it is a compile-time value. It adds no step to the static constructor's ordering and cannot be read before it is set.

To keep the eighteen unlimited constants unchanged, I'll keep the two-argument constructor and have it chain to a new three-argument one, passing `UNBOUNDED_LENGTH`. Only the String20Type and String255Type lines in the static constructor change, to pass 20 and 255 as a third argument. Their names and ordinals (7 and 8) stay the same. So `allValues`, the `__Enum` mirror and the name-keyed map built from `values()` are all unaffected. The three-argument constructor makes the `base(str, num)` call and keeps the `GC.KeepAlive(this)` line, so name and ordinal recording works exactly as before. I'll extend the comment above the constructor calls so that whoever adds the next constant knows the third argument exists and what leaving it out means.

Beyond the raw getter, the check callers actually want is whether a value fits. I'll add `fitsMaxLength(string value)`. It returns true when the type is unbounded, and otherwise compares `value.Length` against `maxLength` with `<=`, so a value of exactly 20 characters is allowed for String20Type. Strings here are `System.String`, and `Length` counts UTF-16 code units, which is also what Java's `length()` counts. The answer therefore matches what a Java caller of the same method would expect.

For callers that hold only the type name, as `ContentSchemaSearch` does, I'll add a static `maxLengthOf(string id)` that goes through `get`. It inherits `get`'s exact, case-sensitive matching and its Unknown fallback. Unknown has no limit, so an unrecognised name yields `UNBOUNDED_LENGTH`, and a misspelling is never mistaken for a real limit. A caller that must tell "no such type" apart from "no limit" still has `isBuiltInType` for that, as today.

Null needs one decision. `fitsMaxLength(null)` returns true, treating an absent value as holding no characters, rather than throwing. The length rule is not about presence. Whether a field may be missing is a separate concern the schema handles elsewhere, and throwing would force every caller to guard before asking a simple question. I'll state this in the method's comment so nobody reads it as a presence check.

Two examples. Under the present code, a caller holding `FuegoDataType.get("String20Type")` with a 21-character string has nothing on the constant to consult. The only route is to know that the name means 20. With the new lines, `get("String20Type").getMaxLength()` is 20, `hasMaxLength()` is true, and `fitsMaxLength` on the 21-character string is false, while on a 20-character string it is true. For `get("TextType")`, `getMaxLength()` is -1, `hasMaxLength()` is false, and `fitsMaxLength` is true for any string. `maxLengthOf("string255type")` hits the case-sensitive miss, falls back to Unknown and returns -1, whereas `maxLengthOf("String255Type")` returns 255.

I'm not assigning limits to SSNType, EINType, ZIPCodeType, PhoneType or UUIDType. Their names promise a format, not just a length. A bare character count would be a weak and possibly misleading stand-in for format validation, and choosing those numbers is a schema decision, not something this type can infer. Only the two types whose names state the limit get one, and the field comment says so.

The new field is an instance field on a `[Serializable]` class. Java enum serialization goes by name, and the constants are singletons rebuilt by the static constructor, so the limit always comes from code and never from stored data. I'll mark the field with the same `Modifiers` attribute style the file uses, Private and Final here. I'll add no setter, so the value cannot change after construction.

Other comments need touching. The header comment gains a sentence about the length limit, because it describes what each constant carries. The String20Type and String255Type properties get short summaries naming their limits, since those properties are where .NET callers meet the constants. The existing summary above the constructor still holds as written. The base constructor still records name and ordinal, now reached through the chain.

A test should pin down several things. `getMaxLength()` returns 20 and 255 for the two string types and `UNBOUNDED_LENGTH` for every other constant in `values()`. `fitsMaxLength` accepts a value exactly at the limit and rejects one character over. `fitsMaxLength(null)` is true. `maxLengthOf` returns -1 for a miscased or unknown name. It should also confirm that `ordinal()` of String20Type and String255Type is still 7 and 8, and that `get` and `isBuiltInType` answer for all twenty names as before.

@@ -5,7 +5,8 @@
  * array. get and isBuiltInType read only that map, while values and valueOf follow the usual Java
  * enum contract. The lookup keys are the constructor strings returned by name(), so lookups use
  * spellings such as "USAmountType", not the field names. A nested .NET enum mirrors the same names
- * with matching ordinals.
+ * with matching ordinals. Each constant also carries the largest number of characters its values
+ * may hold; only the fixed-length string types declare one, the rest report UNBOUNDED_LENGTH.
  */
 using IKVM.Attributes;
 using System;
@@ -98,6 +99,20 @@
         private static FuegoDataType[] allValues;
 
         /// <summary>
+        /// Returned by getMaxLength and maxLengthOf for types whose values have no declared
+        /// character limit.
+        /// </summary>
+        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+        public const int UNBOUNDED_LENGTH = -1;
+
+        /// <summary>
+        /// The largest number of characters a value of this type may hold, or UNBOUNDED_LENGTH.
+        /// Only String20Type and String255Type carry a limit, the number stated in their names.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private int maxLength;
+
+        /// <summary>
         /// Order matters here: the constants must exist before allValues lists them, and allValues
         /// must be filled before TYPE_LOOKUP is built. That last step calls values(), which clones
         /// allValues and would fail on a null array if the order were swapped.
@@ -106,7 +121,8 @@
         {
             // The second argument becomes the ordinal and must equal the element's position in
             // allValues and the value of the same name in __Enum, so a new constant needs its next
-            // number in all three places.
+            // number in all three places. An optional third argument gives the maximum number of
+            // characters a value may hold; constants built without it are UNBOUNDED_LENGTH.
             complexType = new FuegoDataType("ComplexType", 0);
             enumType = new FuegoDataType("EnumType", 1);
             booleanType = new FuegoDataType("BooleanType", 2);
@@ -114,8 +130,8 @@
             usAmountNNType = new FuegoDataType("USAmountNNType", 4);
             integerType = new FuegoDataType("IntegerType", 5);
             stringType = new FuegoDataType("StringType", 6);
-            string20Type = new FuegoDataType("String20Type", 7);
-            string255Type = new FuegoDataType("String255Type", 8);
+            string20Type = new FuegoDataType("String20Type", 7, 20);
+            string255Type = new FuegoDataType("String255Type", 8, 255);
             textType = new FuegoDataType("TextType", 9);
             ssnType = new FuegoDataType("SSNType", 10);
             businessNameType = new FuegoDataType("BusinessNameType", 11);
@@ -148,8 +164,17 @@
         /// </summary>
         [Signature("()V")]
         [LineNumberTable(8)]
-        private FuegoDataType(string str, int num) : base(str, num)
-        {
+        private FuegoDataType(string str, int num) : this(str, num, UNBOUNDED_LENGTH)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument form but also records the character limit that getMaxLength
+        /// reports. Used only for the fixed-length string types.
+        /// </summary>
+        private FuegoDataType(string str, int num, int maxLength) : base(str, num)
+        {
+            this.maxLength = maxLength;
             GC.KeepAlive(this);
         }
 
@@ -206,6 +231,9 @@
             get { return stringType; }
         }
 
+        /// <summary>
+        /// A string of at most 20 characters; getMaxLength returns 20.
+        /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static FuegoDataType String20Type
         {
@@ -213,6 +241,9 @@
             get { return string20Type; }
         }
 
+        /// <summary>
+        /// A string of at most 255 characters; getMaxLength returns 255.
+        /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static FuegoDataType String255Type
         {
@@ -322,6 +353,49 @@
             // Returns true for each of the twenty names, including "Unknown" and "Collection", and
             // false for anything else, such as a misspelling or a name in different case.
             return TYPE_LOOKUP.containsKey(id);
+        }
+
+        /// <summary>
+        /// Returns the maximum number of characters for the type registered under the given name,
+        /// or UNBOUNDED_LENGTH if the type declares none.
+        /// </summary>
+        public static int maxLengthOf(string id)
+        {
+            // Goes through get, so an unrecognised or miscased name resolves to unknown and
+            // reports UNBOUNDED_LENGTH; use isBuiltInType to tell that case apart.
+            return get(id).getMaxLength();
+        }
+
+        /// <summary>
+        /// Returns the largest number of characters a value of this type may hold, or
+        /// UNBOUNDED_LENGTH if the type declares no limit.
+        /// </summary>
+        public int getMaxLength()
+        {
+            return maxLength;
+        }
+
+        /// <summary>
+        /// Tells whether values of this type have a declared character limit.
+        /// </summary>
+        public bool hasMaxLength()
+        {
+            return maxLength != UNBOUNDED_LENGTH;
+        }
+
+        /// <summary>
+        /// Tells whether the given value is within this type's character limit. The limit is
+        /// inclusive, so a value of exactly getMaxLength characters fits.
+        /// </summary>
+        public bool fitsMaxLength(string value)
+        {
+            // A null value holds no characters and so always fits; whether a value may be absent
+            // is not a length question. Types without a limit accept any value.
+            if (value == null || maxLength == UNBOUNDED_LENGTH)
+            {
+                return true;
+            }
+            return value.Length <= maxLength;
         }
 
         /// <summary>
